A move-to command always gives the unit back the velocity it had when the move started. That suits a blink that resumes a run, but a dash that should stop dead, or end with a set push, can't be built this way. Let a command choose between restoring the old velocity and ending with a fixed velocity that follows the unit's facing. Restoring stays the default.

On its first running tick, `Tick` saves `owner.rigidbody2D.velocity` into `_velocity` and zeroes the body. On the tick where `_worktime` passes `_lifetime`, it shows the shape again and writes `_velocity` back unconditionally. So a unit that was moving at (4, 0) when the move began always leaves the move at (4, 0). No command can end a move with the unit stopped, or with a new push. Designers would want that for dashes, knockbacks and jumps. The only way today is a follow-up command that sets the velocity a tick later, and that leaves a frame of drift.

I'll add two serialized fields in the same style as `_lifeFrame`, `_destination` and `_curve`. A bool `_restoreVelocity` defaults to true, so existing assets behave as before. A `Vector2 _exitVelocity` defaults to zero. Each gets a plain get/set property next to `Curve`, so code that builds commands can set them the way it sets the others. I prefer this to a single "stop at end" flag. A zero exit velocity already gives the stop case, and the same field covers a fixed launch without another option later. The final tick either restores `_velocity` as now or applies the exit velocity. If `owner.IsFlipped`, the exit velocity's x is negated, matching how the destination offset is mirrored a few lines earlier. An exit velocity authored for a right-facing unit then stays correct when the unit faces left.

Examples. With `_restoreVelocity` true, nothing changes: a unit that started at (4, 0) ends at (4, 0). With it false and `_exitVelocity` (0, 0), the same unit ends at (0, 0), not (4, 0). With it false and `_exitVelocity` (3, 2) on a flipped owner, the body ends at (-3, 2). On an unflipped owner it ends at (3, 2).

Edge cases. The velocity is still zeroed at wake-up either way. The body may pick up gravity while its position is being driven, so writing the exit velocity explicitly, even when it is zero, matters. Applying it is the right way to stop the unit, rather than skipping the write. The overhead correction after this point only moves `_raycast`, so the order of velocity and position handling stays as it is. Two comments now claim the stored velocity always comes back: the wake-up comment ("Both are restored") and the final-tick comment. Both must be reworded, because the stored velocity is only one of the two possible outcomes.

A test should pin down three things. The default leaves the end velocity equal to the start velocity. Turning restore off with a zero exit velocity leaves the body at rest after the final tick. A flipped owner gets the exit velocity with its x sign reversed and its y unchanged.

@@ -11,6 +11,12 @@
 
 			[SerializeField]
 			private AnimationCurve _curve = new AnimationCurve();
+
+			[SerializeField]
+			private bool _restoreVelocity = true;
+
+			[SerializeField]
+			private Vector2 _exitVelocity = Vector2.zero;
 
 			private float _lifetime = 0.0f;
 			private float _worktime = 0.0f;
@@ -41,6 +47,16 @@
 				set { this._curve = value;}
 			}
 
+			public bool RestoreVelocity {
+				get { return this._restoreVelocity;}
+				set { this._restoreVelocity = value;}
+			}
+
+			public Vector2 ExitVelocity {
+				get { return this._exitVelocity;}
+				set { this._exitVelocity = value;}
+			}
+
 			protected override void Awake() {
 				base.Awake();
 
@@ -62,7 +78,8 @@
 				if(owner == null) return false;
 
 				// The first running tick stores the start position and velocity, stops the body
-				// and hides the shape. Both are restored when the move ends.
+				// and hides the shape. The shape comes back when the move ends, and so does the
+				// velocity unless a fixed exit velocity is asked for.
 				if(this.IsRunning && this.IsWakeUp == false) {
 					this.IsWakeUp = true;
 					this._worktime = 0.0f;
@@ -116,14 +133,24 @@
 						}
 					}
 
-					// On the final tick the shape and stored velocity come back before the
+					// On the final tick the shape and the owner's velocity come back before the
 					// position is checked against the field above.
 					if(this._worktime > this._lifetime) {
 						GameObject shape = owner.ShapeObject;
 						if(shape != null) {
 							shape.SetActive(true);
 						}
-						owner.rigidbody2D.velocity = this._velocity;
+						// The stored velocity comes back unless the command asks for a fixed exit
+						// velocity, which mirrors with the owner's facing like the destination.
+						if(this._restoreVelocity) {
+							owner.rigidbody2D.velocity = this._velocity;
+						} else {
+							Vector2 exitVelocity = this._exitVelocity;
+							if(owner.IsFlipped) {
+								exitVelocity.x *= -1;
+							}
+							owner.rigidbody2D.velocity = exitVelocity;
+						}
 
 						GameObject overhead = owner.OverheadObject;
 						if(overhead != null) {
